A saved relic is restored by taking whatever entry sits at its ID's position in the RelicData list. If that list is ever reordered, or an entry is inserted, old saves quietly load the wrong relic. Reloading should return the relic with the saved ID whatever the list order.

The deserialization constructor reads back `isValid`, `id` and `RemainEffect`, then takes the parameter as `Infos.RelicParameterList[(int)this.id]`. The comment above that line states the assumption: entry N must be the relic whose ID is N. Nothing checks it. Suppose the asset is reordered, so position 5 now holds the parameter whose ID is 7. A save that stored id 5 then loads a relic whose `GetName`, `GetInstruction` and `GetPrice` all come from relic 7, and `GetID()` returns 7 instead of 5. Effect checks that compare `GetID()` against a `Defs.RELICS` value would then fire for the wrong relic. The save data is fine; only the lookup is fragile.

I want the reload to match on `RelicParameter.ID`, which is the same value the public constructor copies into `id`. I could index and then verify, but I do not know whether `RelicParameterList` is an array or a `List`, so I avoid `Count` and `Length`. A plain `foreach` over the list with an ID comparison works for either. The list is small and this runs once per relic on load, so a linear scan costs nothing. I put the search in a private static helper so the constructor stays three reads and one lookup.

If no entry carries the saved ID, the helper falls back to the old positional index. That means an asset that was always aligned behaves exactly as before, including throwing on an out-of-range id. The stored keys and their types in `GetObjectData` stay untouched, so existing saves still read. An invalid relic saved with the default id still gets whatever entry has ID 0, as today, and `IsValid()` still reports false for it. Callers that build relics with `new Relic(list[(int)...])` still rely on alignment themselves. That is outside this constructor, but it is probably worth keeping the asset ordered anyway.

A test should round-trip every relic through serialization and assert that `GetID()` matches before and after. Ideally it would also cover a shuffled list, to pin down the by-ID match. With an aligned asset, id 5 gives the same entry under both the old and the new code.

@@ -116,9 +116,7 @@
         this.RemainEffect = info.GetBoolean("RemainEffect");
 
         var Infos = Resources.Load<RelicData>("RelicData");
-        // The list is indexed by the stored ID, so entry N of RelicParameterList must be the relic
-        // whose ID is N.
-        this.relicParameter = Infos.RelicParameterList[(int)this.id];
+        this.relicParameter = FindParameter(Infos, this.id);
     }
 
 
@@ -149,4 +147,16 @@
         info.AddValue("id", id);
         info.AddValue("RemainEffect", RemainEffect);
     }
+
+    //ID が一致するパラメータを探す (リストの並び順に依存しない)
+    private static RelicParameter FindParameter(RelicData data, Defs.RELICS relicId)
+    {
+        foreach (var param in data.RelicParameterList)
+        {
+            if (param.ID == relicId) return param;
+        }
+
+        // No entry carries this ID: fall back to treating the ID as the list position.
+        return data.RelicParameterList[(int)relicId];
+    }
 }
